The footer gradient on an editor dialog needs two colors, but the attribute lets a class give only one. The other then reads back as zero, which is not a color at all. A number cast to KnownColor that matches no named color is also handed on unchanged. Make such settings usable. If only one valid footer color is given, both colors should read as that one. A value that names no known color should count as not given. When neither color is given, both must still read as zero, and two valid colors must come back exactly as set.

FooterStartColor and FooterEndColor are plain pass-through properties today: each getter returns its field and each setter stores whatever it receives. The constructor that takes only the button text leaves both fields at the enum's zero, as its comment says. Both properties are public and settable, so attribute syntax accepts them as named arguments, one without the other. Nothing in the properties relates the two colors, so a half-specified gradient comes out as one real color and one zero.

Zero is a poor value to hand to painting code because KnownColor has no member with that value. Take a class marked with EditorDialogFooter("Save", FooterStartColor = KnownColor.SteelBlue). Under the present lines FooterStartColor gives SteelBlue and FooterEndColor gives zero. FormObjectEditor fetches this attribute, and it probably turns the two values into the ends of a gradient brush, so one end would have no meaningful color. With the new getters both properties give SteelBlue, and a gradient between two equal colors is simply a solid fill. That is the most natural reading of someone giving a single color.

The second gap is a value that is not a member of the enum. C# allows any number to be cast, so (KnownColor)9999 is a legal attribute argument, and the setter stores it as is. With that as the start color and KnownColor.White as the end color, the present getters return 9999 and White. I treat the undefined value as if no color had been given: the setter stores zero, the start getter falls through to the end color, and both properties return White. If both values are undefined, both properties return zero, the same as when nothing was set.

I considered throwing from the setter for undefined values, which is the usual answer to a bad enum argument. Here the setter runs when the attribute is read through reflection, far from the line holding the mistake, and an exception there could stop the whole dialog from opening over a decoration. Falling back to the other color keeps the dialog usable. The cost is that the mistake is quieter, so the remarks on both properties say what happens.

The fallback belongs in the getters, not the setters. If a setter copied its value into the other field when that one was empty, a later read could no longer tell a given color from a copied one, and changing the single given color would leave a stale copy behind. With the fields holding only what was given, the order of assignment does not matter, and resetting a property to zero cleanly returns it to not given. The start getter reads the end field directly and the reverse, so the two cannot call each other in a loop when both are empty.

The case I most want to preserve is the text-only constructor. When both fields are zero, each getter returns the other field, which is also zero, so the result is what it is today. I do not want to substitute some default color there, because the calling code may well use zero to decide that no gradient is wanted; that still has to be checked. KnownColor.Transparent needs care too: it is a real member, so it counts as given and is never replaced by the other color.

The membership check is the same for both setters, so it goes in one private method built on Enum.IsDefined, which is also false for zero. A private constant names the zero value, so the getters say what they test for. The field comments need to change, since a field no longer always equals what its property returns, and the constructor comment should explain what zero means and what setting one color afterwards does.

Tests should pin down the start color alone, the end color alone, neither color, and two different valid colors, which must come back untouched. They should also cover an undefined value paired with a valid one on each side, two undefined values, and Transparent paired with another color. One more should set a single color, change it, and confirm that both properties follow.

@@ -16,10 +16,13 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false)]
     public class EditorDialogFooterAttribute : Attribute
     {
-        //Holds the value of the FooterStartColor property.
+        //The enum's zero value, which names no color, marks a footer color that was not given.
+        private const KnownColor UnsetColor = (KnownColor)0;
+
+        //Holds the color given for the FooterStartColor property, or UnsetColor.
         private KnownColor memberFooterStartColor;
 
-        //Holds the value of the FooterEndColor property.
+        //Holds the color given for the FooterEndColor property, or UnsetColor.
         private KnownColor memberFooterEndColor;
 
         //Holds the value of the OKButtonText property.
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Only the button text is set here. FooterStartColor and FooterEndColor keep the enum's
-        /// default value of zero.
+        /// default value of zero, which means that no color was given. Setting just one of them
+        /// afterwards makes both return that color.
         /// </summary>
         public EditorDialogFooterAttribute(string okButtonText)
         {
@@ -71,15 +75,25 @@
         /// Gets or sets the start color for the 
         /// footer gradient.
         /// </summary>
+        /// <remarks>
+        /// When no start color was given, this returns the end color, so that a single
+        /// color fills the whole footer. A value that is not a member of KnownColor
+        /// counts as not given.
+        /// </remarks>
         public KnownColor FooterStartColor
         {
             get
             {
+                if (this.memberFooterStartColor == UnsetColor)
+                {
+                    return this.memberFooterEndColor;
+                }
+
                 return this.memberFooterStartColor;
             }
             set
             {
-                this.memberFooterStartColor = value;
+                this.memberFooterStartColor = NormalizeColor(value);
             }
         }
 
@@ -87,16 +101,33 @@
         /// Gets or sets the end color for the
         /// footer gradient.
         /// </summary>
+        /// <remarks>
+        /// When no end color was given, this returns the start color, so that a single
+        /// color fills the whole footer. A value that is not a member of KnownColor
+        /// counts as not given.
+        /// </remarks>
         public KnownColor FooterEndColor
         {
             get
             {
+                if (this.memberFooterEndColor == UnsetColor)
+                {
+                    return this.memberFooterStartColor;
+                }
+
                 return this.memberFooterEndColor;
             }
             set
             {
-                this.memberFooterEndColor = value;
+                this.memberFooterEndColor = NormalizeColor(value);
             }
+        }
+
+        // Any number can be cast to KnownColor in an attribute argument. One that names
+        // no color is stored as unset, so that the other footer color is used instead.
+        private static KnownColor NormalizeColor(KnownColor color)
+        {
+            return Enum.IsDefined(typeof(KnownColor), color) ? color : UnsetColor;
         }
     }
 }
